CM_FeedbackObject spells out each step of its state machine by hand. Every place that starts a phase plays a clip and then sets the matching state separately, so nothing ties the two together and a future change can easily pair the wrong clip with a state. Update also handles a finished enter clip and a finished middle clip in separate branches, although both lead to the middle clip. Make the pairing of state and clip live in one place and remove the repeated handling. Feedbacks must look, last and end as they do now, and callers must need no changes.

The state of a feedback and the clip it plays are two halves of one fact, but the present code writes them as two independent statements. Init does it twice, once for enter and once for middle. Update does it again when enter runs out, and once more when the exit clip starts. Each time there is a PlayClip call with some clip from the data, followed by an assignment to m_eCurrentState. Nothing checks that the clip and the state belong together, so a slip such as playing the middle clip while recording STATE_ENTER compiles and shows up only on screen.

The second repetition is in the switch in Update. The enter case asks whether the animation has stopped, plays m_rAnimationMiddle and sets STATE_MIDDLE. The middle case asks the same question and plays the same clip, and leaves the state alone because it is already STATE_MIDDLE. Assigning STATE_MIDDLE there as well changes nothing, so the two cases are really one rule: when the clip has stopped, go to middle.

The one visible difference between them is the extra test for a null middle clip in the middle case. That test is already covered, because PlayClip itself does nothing when it is handed null. With no middle clip, the enter case still has to move to STATE_MIDDLE without playing anything, and the middle case has to stay there without playing anything. A single transition that plays the clip if there is one and then records the state gives both results, so the special test has no work left to do.

I therefore want one private method, EnterState, that takes the target state, looks up its clip, plays it when it exists and then sets m_eCurrentState. The lookup goes into GetStateClip, a small switch from enter, middle and exit to the three clips of m_rData. This replaces PlayClip, whose body moves into EnterState unchanged. I keep the present order, clip first and state second, so if starting the animation ever throws, the state is left as it was, just as today.

I consider passing both the state and the clip to the method instead. That shortens the call sites, but it leaves the pairing to each caller, which is the weakness I want gone. I also consider turning the states into objects or a table of clips. That is far too much for three clips, and a table would have to be rebuilt whenever a pooled object is started with other data. A switch over m_rData always reads the current data.

In Init the if and else collapse to a choice of starting state: STATE_ENTER when rData has an enter clip, otherwise STATE_MIDDLE. The clip now comes from m_rData rather than from the rData parameter, so the field must already hold the new data at that point. It probably does, since FollowTarget is called just before and needs data to place the object, but I still have to check that the assignment comes earlier in Init. UpdatePlaneVisibility stays where it is, after the state is set. I do not move it into EnterState, because then it would also run on every move to middle and every replay, and the plane would be touched at moments when it is left alone today.

Init also sets m_fKeepAliveTimestamp to Time.time directly, under a comment saying that Init counts as a keep-alive. Calling KeepAlive says exactly that, and it is the same public method that owners such as the cat and the rodent call to refresh a feedback. If Init runs at a Time.time of 3.00, the timestamp is 3.00 under the present lines and 3.00 under the new ones.

Take a feedback with both an enter and a middle clip. At present Init plays the enter clip and sets STATE_ENTER; when the animation stops, Update plays the middle clip and sets STATE_MIDDLE; at the next stop it plays the middle clip again. With the new lines Init calls EnterState with STATE_ENTER, which finds and plays the enter clip, and each later stop calls EnterState with STATE_MIDDLE. The sequence is enter, middle, middle in both versions, with the same state at each step.

Now take a feedback with an enter clip but no middle clip. At present, when enter stops, PlayClip receives null and does nothing, and the state becomes STATE_MIDDLE; from then on the null test stops any replay. With the new lines EnterState gets null from GetStateClip, skips playback and sets STATE_MIDDLE, and repeats that harmlessly on each following frame. Nothing is played and the state does not move, so the object still waits in middle until the keep-alive lapses. I want the comment on the merged case to say this, because the reason is no longer spelled out in the condition.

One small difference remains: in middle without a middle clip, the new lines read isPlaying, while the old condition stops before that read. Reading it has no effect on the animation, but it does require an Animation component on the animation object. Playing any clip already requires that component, so every usable prefab very probably has it. I accept this rather than carry a second test for a case that should not occur.

The question whether the animation is running appears three times in Update, so I give it a private property, IsClipPlaying, next to IsAlive. I do not store the Animation component in a field, since that is a separate concern. The exit case keeps its own branch, because a finished exit clip leads to Release and not to middle. The exit start keeps its surrounding null check, since a missing exit clip must not put the object into STATE_EXIT. The comment on m_eCurrentState should now name the two methods that write it, so the next person knows where a transition belongs.

A test should pin down the order of clips and states rather than the helpers. Useful cases are data with all three clips, data without an enter clip, which must start on the middle clip, and data without a middle clip, which must stay alive and silent while KeepAlive keeps coming. One more should let the feedback expire with an exit clip and confirm that IsAlive stays true until that clip stops. All of them should pass both before and after the change, because no public member changes its name, signature or result.

@@ -27,6 +27,7 @@
 
 	/// <summary>
 	/// STATE_NONE marks a free object; IsAlive reads only this field.
+	/// After construction it is written only by EnterState and Release.
 	/// </summary>
 	private States m_eCurrentState = States.STATE_NONE;
 	private FeedbackData m_rData = null;
@@ -45,6 +46,12 @@
 		get { return m_eCurrentState != States.STATE_NONE; }
 	}
 
+	// True while the clip of the current state is still running
+	private bool IsClipPlaying
+	{
+		get { return m_rAnimObject.animation.isPlaying; }
+	}
+
 	public bool Active
 	{
 		set { gameObject.SetActive( value ); }
@@ -113,19 +120,10 @@
 		gameObject.SetActive( true );
 		m_bVisible = true;
 		// Init counts as a keep-alive, so the first Update does not expire the feedback.
-		m_fKeepAliveTimestamp = Time.time;
+		KeepAlive();
 		FollowTarget();
 
-		if ( rData.m_rAnimationEnter != null )
-		{
-			PlayClip( rData.m_rAnimationEnter );
-			m_eCurrentState = States.STATE_ENTER;
-		}
-		else
-		{
-			PlayClip( rData.m_rAnimationMiddle );
-			m_eCurrentState = States.STATE_MIDDLE;
-		}
+		EnterState( ( rData.m_rAnimationEnter != null ) ? States.STATE_ENTER : States.STATE_MIDDLE );
 
 		UpdatePlaneVisibility();
 	}// !Init()
@@ -142,22 +140,17 @@
 		switch ( m_eCurrentState )
 		{
 		case States.STATE_ENTER:
-			if ( !m_rAnimObject.animation.isPlaying )
-			{
-				PlayClip( m_rData.m_rAnimationMiddle );
-				m_eCurrentState = States.STATE_MIDDLE;
-			}
-			break;
 		case States.STATE_MIDDLE:
-			// The clip is replayed only when a middle clip exists. With none, the object stays in
-			// middle until the keep-alive lapses.
-			if ( m_rData.m_rAnimationMiddle != null && !m_rAnimObject.animation.isPlaying )
-			{
-				PlayClip( m_rData.m_rAnimationMiddle );
+			// A finished enter clip leads to middle, and a finished middle clip is replayed. With no
+			// middle clip nothing is played, and the object stays in middle until the keep-alive
+			// lapses.
+			if ( !IsClipPlaying )
+			{
+				EnterState( States.STATE_MIDDLE );
 			}
 			break;
 		case States.STATE_EXIT:
-			if ( !m_rAnimObject.animation.isPlaying )
+			if ( !IsClipPlaying )
 			{
 				Release();
 			}
@@ -174,8 +167,7 @@
 		{
 			if ( m_rData.m_rAnimationExit != null )
 			{
-				PlayClip( m_rData.m_rAnimationExit );
-				m_eCurrentState = States.STATE_EXIT;
+				EnterState( States.STATE_EXIT );
 			}
 			else
 			{
@@ -194,14 +186,34 @@
 	#endregion
 
 	#region Private
-	private void PlayClip( AnimationClip rClip )
-	{
+	// EnterState	Plays the clip of eState, if the feedback has one, and makes eState the current state.
+	//				Entering the current state again replays its clip.
+	private void EnterState( States eState )
+	{
+		AnimationClip rClip = GetStateClip( eState );
 		if ( rClip != null )
 		{
 			m_rAnimObject.animation.clip = rClip;
 			m_rAnimObject.animation.Play();
 		}
-	}// !PlayClip()
+
+		m_eCurrentState = eState;
+	}// !EnterState()
+
+	private AnimationClip GetStateClip( States eState )
+	{
+		switch ( eState )
+		{
+		case States.STATE_ENTER:
+			return m_rData.m_rAnimationEnter;
+		case States.STATE_MIDDLE:
+			return m_rData.m_rAnimationMiddle;
+		case States.STATE_EXIT:
+			return m_rData.m_rAnimationExit;
+		default:
+			return null;
+		}
+	}// !GetStateClip()
 
 	private void FollowTarget()
 	{
